A card-pack tile set up from a pack, or from pack-opening results, keeps the store item and press handler of whatever it showed before, and its name can stay hidden. A press then acts on the wrong thing, or opens the contents popup with no item. Each setup should fully replace the last. Pack-based setups should accept an optional press handler that can tell which unopened pack was pressed; without one, a press does nothing. An unrecognised tier should still throw, but leave the tile as it was. Existing callers must keep compiling, and store-item tiles must behave as now.

The card has two families of setup. The store-item one assigns Item and m_OnPress, decides whether the name label is active, and pushes a tier. The pack ones go through SetupWithPackTier, which writes the label text, pushes a tier and blanks the cost. Only the first family says anything about what a press means, and that gap is the root of the trouble.

ButtonEvent_OnPressed looks at m_OnPress first and otherwise calls OnPressedInfo, which hands Item to the contents popup. After a pack-based setup both values are whatever an earlier store-item setup left, or null if there was none. The comment in OnPressedInfo admits as much: the pack-based setups leave Item unchanged. So a press is routed by history and not by what the tile currently shows.

Take a card first given store item A with a handler and no title, then given a ChallengeGoalPack. Under the present lines the tier becomes Gold, but Item is still A, the handler is still the shop's, and the label is still inactive because the first setup switched it off. A press calls the shop's handler with a card whose Item is A. Under the new lines Item is null, Pack is the challenge pack, the old handler is gone and the label is active; a press does nothing, because no handler was given for the pack.

The second example is a fresh card given a StarterPack, which is what the welcome screen does. Today m_OnPress is null and Item is null, so a press calls ShowForStoreItem(null). Whether the popup survives that I would have to check, but it has nothing useful to show either way. With the new lines the same press finds neither a handler nor a store item and stops there.

Clearing the stale fields alone would fix the misrouting but leave a pack tile with no way to respond to a press at all. The store-item setup already has a pattern for this, an optional Action taking the card, so I extend the same pattern to InitWithPack and InitWithPackOpeningResults. The parameter is last and defaults to null, so calls that pass only a pack or only results still compile.

A handler that receives the card needs to know what was pressed. For store items it reads Item; for packs there is no equivalent, so I add a Pack property beside it with the same private setter. At most one of the two is set after any setup, which lets one handler serve both kinds of tile by looking at which is present.

I considered an explicit enum for the kind of content. It would only restate what Item and Pack already say, and it would be one more field to keep in step. I also considered having a pack tile open the contents popup itself, but the only entry point I know on that popup takes a store item, and inventing a conversion from a pack to a store item would be guesswork. The handler leaves that choice to the screen.

To make sure no setup forgets a field again, all three assignments live in one private method, SetContents, which takes the item, the pack and the handler together. Both families call it. Anyone adding another way to set up a card has to state all three values, and leaving one out becomes a compile error instead of a leftover.

Opening results deserve their own decision. The pack opening screen sets the same card up first from a pack and later from results, so I need to say what Pack means after the second call. The pack has been opened by then, so Pack becomes null. The handler does not carry over either; a screen that wants presses on the results tile passes one again. Carrying it over silently would be the same kind of leftover I am trying to remove.

The label needs the same treatment. The store-item path sets the text and activates the label when a title is wanted, and deactivates it otherwise. The pack path only sets the text, so on a card whose last store item had no title the name is written to an inactive object. A small ShowName does both steps, and both paths use it. The welcome screen and the pack opening screen each override the label after a pack setup, so they evidently expect it to be seen. A prefab that ships with the label switched off and is set up from a pack will now show it, which is the intended outcome but worth a look in the scenes.

The order inside SetupWithPackTier matters too. At present the label text is replaced before Enum.Parse runs, so a tier string that matches no eTier name throws with the new text already on an otherwise old card. Now that the setup also replaces the item, the pack and the handler, a failure halfway through would be worse. I parse first and touch the card only afterwards. The ArgumentException still reaches the caller; the card simply keeps its previous setup.

The Gold rule for ChallengeGoalPack stays as it is, expressed as a choice of tier string followed by one call instead of two calls. With three arguments to pass, duplicating the call in both branches would invite the two to drift. The tier string also still serves as the localisation key, so the text a pack tile shows is unchanged, and the cost display is still blanked under the same null check.

For store items the press behaves as before: a handler wins, and without one the popup opens for Item. The only new condition is that Item is not null. The parts of the file that describe the old behaviour, the summary at the top, the remark on m_OnPress and the note in OnPressedInfo, all have to change with it, since each would otherwise describe a press that no longer happens.

A test should reuse one card across setups, because a fresh card hides most of this. It should go from a store item with a handler to a pack without one and assert that Item is null, Pack is the given pack, the label is active and a press reaches neither the old handler nor the popup. It should go back to a store item and assert that Pack is null. It should check that a handler passed with a pack receives the card exactly once per press, that results clear Pack, and that a misspelt tier throws while Item, Pack and the label text keep their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Sets up one card-pack tile either from a store item or from a pack's tier name, and pushes the
- * chosen tier to every ITierSensitive child so they restyle together. Store-item setup keeps the
- * item and an optional press callback; a press then goes to that callback, or opens the contents
- * popup for Item when no callback was given.
+ * chosen tier to every ITierSensitive child so they restyle together. Every setup replaces what the
+ * tile stood for before: its Item or Pack, its press callback and its name label. A press goes to
+ * the callback given to the latest setup. With no callback it opens the contents popup for Item, or
+ * does nothing when the tile has no store item.
  */
 using System;
 
@@ -16,7 +17,8 @@
     [SerializeField] TweenScale m_ShopPopInTween = null;
     
     /// <summary>
-    /// Null means a press opens the contents popup instead of calling back.
+    /// Belongs to the latest setup only. Null means a press opens the contents popup for a store
+    /// item, and does nothing for a pack.
     /// </summary>
     private Action<UICardPackCard> m_OnPress = null;
 
@@ -25,17 +27,23 @@
     /// </summary>
     private ITierSensitive[] m_TierSensitive = null;
 
+    /// <summary>
+    /// The store item this card stands for. Null after a pack-based setup.
+    /// </summary>
     public GSStore.StoreItem Item { get; private set; }
+
+    /// <summary>
+    /// The unopened pack this card stands for. Null for store items and for opening results.
+    /// </summary>
+    public BoosterPack Pack { get; private set; }
     
     public void InitWithStoreItem(GSStore.StoreItem lItem, Action<UICardPackCard> lOnPress = null, bool lTitle = false)
     {
-        Item = lItem;
-        m_OnPress = lOnPress;
+        SetContents(lItem, null, lOnPress);
 
         if (lTitle)
         {
-            m_NameLabel.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(lItem.Name);
-            m_NameLabel.gameObject.SetActive(true);
+            ShowName(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(lItem.Name));
         }
         else
         {
@@ -56,38 +64,64 @@
         }
     }
 
-    public void InitWithPack(BoosterPack lPack)
+    /// <summary>
+    /// A press goes to lOnPress, which can read Pack to see what was pressed. Without a callback a
+    /// press does nothing.
+    /// </summary>
+    public void InitWithPack(BoosterPack lPack, Action<UICardPackCard> lOnPress = null)
     {
         // Challenge-goal packs always use the Gold tier, whatever their own PackTier says.
-        if (lPack is ChallengeGoalPack)
-        {
-            SetupWithPackTier("Gold");
-        }
-        else
-        {
-            SetupWithPackTier(lPack.PackTier);
-        }
+        string lPackTier = (lPack is ChallengeGoalPack) ? "Gold" : lPack.PackTier;
+
+        SetupWithPackTier(lPackTier, lPack, lOnPress);
     }
 
-    public void InitWithPackOpeningResults(RewardPackUtility.PackOpeningResults lPackOpeningResults)
+    /// <summary>
+    /// The pack is already opened at this point, so Pack is null afterwards. A callback given to an
+    /// earlier InitWithPack does not carry over.
+    /// </summary>
+    public void InitWithPackOpeningResults(RewardPackUtility.PackOpeningResults lPackOpeningResults, Action<UICardPackCard> lOnPress = null)
     {
-        SetupWithPackTier(lPackOpeningResults.packTier);
+        SetupWithPackTier(lPackOpeningResults.packTier, null, lOnPress);
     }
 
     /// <summary>
     /// The tier string serves both as the localisation key and as an eTier member name.
     /// </summary>
-    private void SetupWithPackTier(string lPackTier)
+    private void SetupWithPackTier(string lPackTier, BoosterPack lPack, Action<UICardPackCard> lOnPress)
     {
-        m_NameLabel.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(lPackTier);
         // Enum.Parse throws ArgumentException when the string matches no eTier name, such as a
-        // misspelt or differently cased tier.
-        SetTier((UITierValueUtility.eTier)Enum.Parse(typeof(UITierValueUtility.eTier), lPackTier));
+        // misspelt or differently cased tier. Parsing comes first so that the card then keeps its
+        // previous setup.
+        UITierValueUtility.eTier lTier = (UITierValueUtility.eTier)Enum.Parse(typeof(UITierValueUtility.eTier), lPackTier);
+
+        SetContents(null, lPack, lOnPress);
+        ShowName(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(lPackTier));
+        SetTier(lTier);
 
         if (m_CostDisplay != null)
         {
             m_CostDisplay.SetIAP(string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Every setup goes through here, so nothing from an earlier one survives on a reused card.
+    /// </summary>
+    private void SetContents(GSStore.StoreItem lItem, BoosterPack lPack, Action<UICardPackCard> lOnPress)
+    {
+        Item = lItem;
+        Pack = lPack;
+        m_OnPress = lOnPress;
+    }
+
+    /// <summary>
+    /// Also activates the label, which an untitled store item may have hidden.
+    /// </summary>
+    private void ShowName(string lName)
+    {
+        m_NameLabel.text = lName;
+        m_NameLabel.gameObject.SetActive(true);
     }
 
     private void SetTier(UITierValueUtility.eTier lTier)
@@ -121,7 +155,7 @@
         {
             m_OnPress(this);
         }
-        else
+        else if (Item != null)
         {
             OnPressedInfo();
         }
@@ -129,8 +163,8 @@
 
     private void OnPressedInfo()
     {
-        // Item holds whatever InitWithStoreItem last set; the pack-based setups leave it
-        // unchanged.
+        // Only reached for store items; the pack-based setups clear Item, and the popup is opened
+        // from a store item.
         SingletonMonoBehaviour<UI>.Instance.GetScreen<CardPackContentsPopup>().ShowForStoreItem(Item);
     }
 
